A message can pass only a single value to the scene it opens or the event it fires. The `targetSceneParam` and `dispatchedEventParam` strings are read as one "key,value,TypeName" triple, and anything after the third segment is silently dropped. A message that needs two values, such as a count and a name, cannot be expressed. Both parameter strings should accept several entries separated by semicolons, for example "count,5,System.Int32;name,intro,System.String", and yield one dictionary entry per triple. Existing single-triple strings must keep giving exactly the dictionary they give today.

Today the constructor's parse step handles `targetSceneParam` and `dispatchedEventParam` with two copies of the same logic. It takes the string, splits it on commas, creates a fresh dictionary, converts `splits[1]` with `Convert.ChangeType` to the type `Type.GetType(splits[2])` resolves, and stores it under `splits[0]`. The comment above the first copy says so directly: only one pair is read, and segments past the third are ignored. `Run` hands these dictionaries to `App.Instance.TryLoadSceneRequestDispatch` and `EventManager.DispatchEvent`, so a message can never carry more than one argument to its target.

The cause is the format, not the consumers. Both receivers already take a `Dictionary<string, object>`, so they can accept any number of keys. The only limit is that the string has no way to mark where one triple ends and the next begins. Commas already separate the three parts of a triple, so a plain comma-separated list of triples would be ambiguous as soon as a value is empty or a key is malformed.

I am choosing a semicolon as the entry separator, with the comma kept inside each entry. The main reason is backward compatibility. A string with no semicolon splits into exactly one entry, and that entry goes through the same comma split and the same `splits[0]`, `splits[1]`, `splits[2]` indexing as before. So "count,5,System.Int32" still gives {count: 5}, and a legacy string with extra comma segments still has them ignored.

The other option the code suggests is reading the comma list in steps of three. I reject it because it would change how existing strings with stray trailing segments behave, turning silently ignored tails into hard failures.

Because the two blocks are identical apart from the key and the target property, I am moving the logic into one private helper, `ParseParam`, that takes the raw string and returns the dictionary. Both call sites shrink to a single assignment. Without the helper I would have to write the multi-entry loop twice, and the two copies could drift apart. The explanatory comment about the format and `Type.GetType` resolving only short core and current-assembly names moves into the helper. I update it there so it no longer claims only one pair is read, and the first call site points to it.

A short example shows the difference. With "count,5,System.Int32;name,intro,System.String" the present lines split on commas into "count", "5", "System.Int32;name", "intro", "System.String". `Type.GetType("System.Int32;name")` returns null, so `Convert.ChangeType` throws and the whole message fails to construct. With the new lines the string splits on the semicolon into two entries, giving {count: 5, name: "intro"}. With the legacy "count,5,System.Int32" both old and new lines give {count: 5}.

Several edge cases follow from keeping the per-entry indexing unchanged. An entry with fewer than three segments still throws an index exception, just as a short string does today. That includes an empty string, whose single empty entry has no `splits[1]`. It also includes a trailing semicolon, which produces an empty final entry. I am deliberately not passing `StringSplitOptions.RemoveEmptyEntries`. That option would turn today's exception for an empty parameter into an empty dictionary, a behaviour change nobody asked for.

A non-string value in the data dictionary still becomes null through `as string` and still fails on `Split`, now inside the helper rather than inline. When two entries share a key, the later one wins, because the helper assigns through the indexer the same way the old code did. An unresolvable type name still makes `Convert.ChangeType` throw.

The one real cost is that a semicolon can no longer appear inside a key or value. Today "title,a;b,System.String" yields {title: "a;b"}. Under the new lines it splits into "title,a" and "b,System.String", and the first entry throws for lack of a third segment. I judge this acceptable, since these strings are authored configuration rather than user text, but the task states the semicolon format so authors know about it.

Nothing else needs to change. The property names `TargetScenParam` and `DispatchedEventParam` stay as they are, as does the null default when the key is absent. `Run` and the message views keep reading the same dictionaries. `MessageManager` still builds messages through the same constructor. Tests should pin down four things. A single legacy triple must give one entry with the converted type. Two semicolon-separated triples must give two entries with their own types. A duplicate key must resolve to the last value. An entry missing its type segment must still throw.

@@ -166,16 +166,8 @@
 
 		if(data.ContainsKey("targetSceneParam"))
 		{
-			var param = data["targetSceneParam"] as string;
-			// The format is "key,value,TypeName", e.g. "count,5,System.Int32" gives {count: 5}.
-			// Only one pair is read, and segments past the third are ignored. Type.GetType
-			// resolves short names only for core and current-assembly types.
-			var splits = param.Split(new char[]{','});
-
-			this.TargetScenParam = new Dictionary<string, object>();
-
-			object value = Convert.ChangeType(splits[1], Type.GetType(splits[2]));
-			this.TargetScenParam[splits[0]] = value;
+			// See ParseParam for the format.
+			this.TargetScenParam = ParseParam(data["targetSceneParam"] as string);
 		}	
 
 		if(data.ContainsKey("dispatchedEvent"))
@@ -185,13 +177,7 @@
 
 		if(data.ContainsKey("dispatchedEventParam"))
 		{
-			var param = data["dispatchedEventParam"] as string;
-			var splits = param.Split(new char[]{','});
-			
-			this.DispatchedEventParam = new Dictionary<string, object>();
-			
-			object value = Convert.ChangeType(splits[1], Type.GetType(splits[2]));
-			this.DispatchedEventParam[splits[0]] = value;
+			this.DispatchedEventParam = ParseParam(data["dispatchedEventParam"] as string);
 		}
 
 		if(data.ContainsKey("dLSCall"))
@@ -239,6 +225,29 @@
 		{
 			this.StaticModelActionText = appModel.GetStaticModelObject<SMLocale>(data["_staticModelActionText"] as string);
 		}
+	}
+
+	private Dictionary<string, object> ParseParam(string param)
+	{
+		// The format is one or more "key,value,TypeName" entries separated by ';', e.g.
+		// "count,5,System.Int32;name,intro,System.String" gives {count: 5, name: "intro"}.
+		// A string without ';' is a single entry, so "count,5,System.Int32" gives {count: 5}.
+		// Segments past the third in an entry are ignored, and a later entry overwrites an
+		// earlier one with the same key. Every entry, including an empty one left by a trailing
+		// ';', needs all three segments. Type.GetType resolves short names only for core and
+		// current-assembly types.
+		var result = new Dictionary<string, object>();
+		var entries = param.Split(new char[]{';'});
+
+		foreach(var entry in entries)
+		{
+			var splits = entry.Split(new char[]{','});
+
+			object value = Convert.ChangeType(splits[1], Type.GetType(splits[2]));
+			result[splits[0]] = value;
+		}
+
+		return result;
 	}
 
 	private void ParseDLSCall(string dLSCallJSON)
